Anything listening to an ObservableIntList hears only that the list changed. To find out which numbers came or went, and where, every listener has to keep its own copy and compare, or rebuild everything it shows. Lists received from other peers are the worst case, since they replace all the items at once.

Listeners should be able to learn the position of a change, the numbers that left and the numbers that arrived, for local edits and received lists alike, and hear nothing of this kind when the contents stay equal. Existing update notices and synchronising must keep working exactly as they do now.

Every local mutator in this list ends the same way: it touches items, calls synchronize if my_VariableSettings.synchronise_immediately is set, then invokes OnUpdate with the list itself as the only argument. By the time a listener runs, the old contents are gone. The list has known exactly what it did, for instance that RemoveAt dropped one number at one index, and throws that knowledge away one line before it tells anybody.

The need is real in this program. The disease code adds a tile ID to one list and a duration to an ObservableIntList side by side, so position carries meaning there, and the team and tile code hang handlers on OnUpdate for card and connection IDs. A handler that wants to react to one card leaving probably has to look at the whole list again or remember the previous one. I would rather answer that question once, inside the list.

The first decision is whether to change OnUpdate or to put something beside it. OnUpdate is an Action with one parameter, and callers subscribe with one-argument lambdas and methods. Giving it a second argument breaks all of them. So OnUpdate keeps its type and its timing after every edit, and a second event, OnItemsChanged, carries the details for those who want them.

The second decision is the shape of the details. Separate events for added, removed and replaced look friendly at first, but a replaced list would then raise a run of them, and a listener would see indexes that refer to half-finished states the list never had. A single record is simpler: at Index, the Removed numbers gave way to the Added numbers. Adding has an empty Removed, removing has an empty Added, assignment through the indexer has one of each. A listener holding a copy can take out Removed.Count entries at Index, put Added in the same spot, and be level with the list again.

For the small mutators the record follows directly from the arguments, as long as the old value is read first. The indexer has to fetch items[index] before overwriting it, and RemoveAt has to do so before removing. With a bad index that read throws ArgumentOutOfRangeException, which is what the assignment and the removal throw themselves, so callers get the same kind of failure and items stays untouched. Remove becomes an IndexOf followed by RemoveAt, because List.Remove says whether it found something but not where. It still takes the first match, still returns false without telling anyone when there is none, and returns true otherwise.

AddRange deserves a little care. The incoming sequence may be lazy, so enumerating it a second time to build the record could give other numbers or repeat side effects. I note the count beforehand, let items.AddRange consume the sequence once, and read the new tail back with GetRange. That describes what really landed in the list.

SET_items and SET_itemsFromMultiplayerBridge are where the details matter most, because there the edit itself is clear and refill and says nothing about the difference. Reporting every old number as removed and every new one as added would be correct but useless. I compare the two sequences, skip the equal numbers at the front, then the equal numbers at the back, and report what is left in the middle. Take a list holding 4, 7, 9 and a peer sending 4, 9. Under the present lines listeners get OnUpdate and nothing else. Under the new ones the front match covers 4, the back match covers 9, and OnItemsChanged reports Index 1, Removed with 7 and Added empty, followed by OnUpdate as before.

The back comparison must not reuse numbers the front has already claimed. With 5, 5 becoming 5, the front match takes the only entry of the shorter list, so the back may match at most shorter minus start, which is zero. The result is Index 1 with one 5 removed. Without that bound the same 5 would count twice and the lengths passed to GetRange would go negative. Which of two equal numbers left cannot be known from a replacement, but the report still reproduces the new list exactly.

I considered a full longest-common-subsequence difference, which would split scattered changes into several small ones. If 1, 2, 3, 4 becomes 9, 2, 3, 8, my approach reports all four as replaced from index 0, though the middle did not move. That is coarser, yet never wrong, and it keeps the promise of one record per edit. For lists of IDs and durations, where I expect one or a few neighbouring entries to change at a time, the simple trim is probably enough.

The same trimming gives a consistent answer to the question of edits that change nothing. Assigning 4 where 4 already stands, clearing an empty list, adding an empty range or receiving identical contents all leave nothing on either side, and then no details are raised. OnUpdate still fires in each of these cases, because it does today and some handler may lean on it. Passing every mutator through one helper means this rule lives in a single place instead of being decided nine times.

Order matters too. Today, with immediate sync on, peers are sent the list before local OnUpdate listeners run, and I keep that in the shared ending, finishEdit. The details come after synchronize and before OnUpdate. If an OnUpdate handler edits the list again, the details of the first edit are already out, so details arrive in the order the edits happened. The other way round, the inner change would be announced before the outer one and a mirrored copy would be corrupted. A handler of the details event that itself edits the list can still disturb the order for handlers after it, which is the usual price of nested events and applies to OnUpdate as well.

The bridge path must not pass through finishEdit, since that may call synchronize and echo a received list back to the peers. I therefore split the ending in two: finishEdit handles the sync and then calls notifyListeners, while received data goes straight to notifyListeners. The summary above SET_itemsFromMultiplayerBridge says only OnUpdate is raised, so its wording has to follow. I keep its clear and refill as it is and merely take a copy of the old contents first. Each replacement now costs one extra copy and a linear comparison, which is small next to sending or rebuilding a list.

Tests should hold a plain copy of the list, apply every record to it, and check that it equals the list after each kind of edit, including insertion at the front, removal of a duplicate, and replacements that grow, shrink or empty the list. Others should pin down that a no-change edit raises OnUpdate once and no details, that a failed Remove raises neither, that details come before OnUpdate, and that received data never triggers Onsynchronize even with immediate sync on.

@@ -18,6 +18,42 @@
 	public event Action<ObservableIntList> OnUpdate;
 
 	/// <summary>
+	/// Raised just before OnUpdate, with the place and the numbers of the change. Not raised
+	/// when an edit or a received list leaves the items as they were.
+	/// </summary>
+	public event Action<ObservableIntList, ItemsChange> OnItemsChanged;
+
+	/// <summary>
+	/// One change of the list: starting at Index, the Removed items gave way to the Added items.
+	/// Taking Removed.Count items out of a copy of the old list at Index and inserting Added
+	/// there gives the new list.
+	/// </summary>
+	public sealed class ItemsChange
+	{
+		/// <summary>
+		/// Position of the first removed or added item.
+		/// </summary>
+		public readonly int Index;
+
+		/// <summary>
+		/// Items that left the list, in their old order; empty if items were only added.
+		/// </summary>
+		public readonly IReadOnlyList<int> Removed;
+
+		/// <summary>
+		/// Items that came into the list, in their new order; empty if items were only removed.
+		/// </summary>
+		public readonly IReadOnlyList<int> Added;
+
+		public ItemsChange(int _index, IReadOnlyList<int> _removed, IReadOnlyList<int> _added)
+		{
+			Index = _index;
+			Removed = _removed;
+			Added = _added;
+		}
+	}
+
+	/// <summary>
 	/// Raised when the list has to be sent to the other peers.
 	/// </summary>
 	public event Action<ObservableIntList> Onsynchronize;
@@ -45,11 +81,9 @@
 		get { return items[index]; }
 		set
 		{
+			int previous = items[index];
 			items[index] = value;
-			// With immediate sync on, peers are sent the list before local OnUpdate listeners run.
-			if (my_VariableSettings.synchronise_immediately)
-				synchronize();
-			OnUpdate?.Invoke(this);
+			finishEdit(index, new List<int> { previous }, new List<int> { value });
 		}
 	}
 
@@ -66,25 +100,22 @@
 	public void Add(int item)
 	{
 		items.Add(item);
-		if (my_VariableSettings.synchronise_immediately)
-			synchronize();
-		OnUpdate?.Invoke(this);
+		finishEdit(items.Count - 1, new List<int>(), new List<int> { item });
 	}
 
 	public void AddRange(IEnumerable<int> _items)
 	{
+		// The added items are read back from the list, so that _items is enumerated only once.
+		int index = items.Count;
 		items.AddRange(_items);
-		if (my_VariableSettings.synchronise_immediately)
-			synchronize();
-		OnUpdate?.Invoke(this);
+		finishEdit(index, new List<int>(), items.GetRange(index, items.Count - index));
 	}
 
 	public void Clear()
 	{
+		List<int> previous = new List<int>(items);
 		items.Clear();
-		if (my_VariableSettings.synchronise_immediately)
-			synchronize();
-		OnUpdate?.Invoke(this);
+		finishEdit(0, previous, new List<int>());
 	}
 
 	public bool Contains(int item)
@@ -115,30 +146,26 @@
 	public void Insert(int index, int item)
 	{
 		items.Insert(index, item);
-		if (my_VariableSettings.synchronise_immediately)
-			synchronize();
-		OnUpdate?.Invoke(this);
+		finishEdit(index, new List<int>(), new List<int> { item });
 	}
 
 	public bool Remove(int item)
 	{
 		// Listeners are told only when an item was actually removed.
-		bool removed = items.Remove(item);
-		if (removed)
-		{
-			if (my_VariableSettings.synchronise_immediately)
-				synchronize();
-			OnUpdate?.Invoke(this);
-		}
-		return removed;
+		int index = items.IndexOf(item);
+		if (index < 0)
+			return false;
+
+		items.RemoveAt(index);
+		finishEdit(index, new List<int> { item }, new List<int>());
+		return true;
 	}
 
 	public void RemoveAt(int index)
 	{
+		int previous = items[index];
 		items.RemoveAt(index);
-		if (my_VariableSettings.synchronise_immediately)
-			synchronize();
-		OnUpdate?.Invoke(this);
+		finishEdit(index, new List<int> { previous }, new List<int>());
 	}
 
 	public void SET_items(IEnumerable<int> _content)
@@ -147,11 +174,10 @@
 		// it while reading.
 		List<int> content = new List<int>(_content);
 
+		List<int> previous = new List<int>(items);
 		items.Clear();
 		items.AddRange(content);
-		if (my_VariableSettings.synchronise_immediately)
-			synchronize();
-		OnUpdate?.Invoke(this);
+		finishEdit(0, previous, content);
 	}
 
 	/// <summary>
@@ -185,14 +211,71 @@
 	}
 
 	/// <summary>
-	/// Incoming bridge data raises only OnUpdate and never synchronize, so a received list is not
-	/// sent back to peers.
+	/// Incoming bridge data raises only OnItemsChanged and OnUpdate and never synchronize, so a
+	/// received list is not sent back to peers.
 	/// </summary>
 	public void SET_itemsFromMultiplayerBridge(IEnumerable<int> _content)
 	{
+		List<int> previous = new List<int>(items);
 		items.Clear();
 		items.AddRange(_content);
+		notifyListeners(describeChange(0, previous, items));
+	}
+
+	/// <summary>
+	/// Ends every local edit: starting at _index, _removed was replaced by _added.
+	/// </summary>
+	private void finishEdit(int _index, List<int> _removed, List<int> _added)
+	{
+		ItemsChange change = describeChange(_index, _removed, _added);
+
+		// With immediate sync on, peers are sent the list before local listeners run.
+		if (my_VariableSettings.synchronise_immediately)
+			synchronize();
+		notifyListeners(change);
+	}
+
+	private void notifyListeners(ItemsChange _change)
+	{
+		// The details go first: an OnUpdate listener may edit the list again, and the details of
+		// that edit have to come after these.
+		if (_change != null)
+			OnItemsChanged?.Invoke(this, _change);
 		OnUpdate?.Invoke(this);
+	}
+
+	/// <summary>
+	/// Narrows a replacement down to the part that differs, by leaving out equal items at the
+	/// front and at the back. Gives null if nothing differs.
+	/// </summary>
+	private static ItemsChange describeChange(int _index, List<int> _removed, List<int> _added)
+	{
+		int shorter = Math.Min(_removed.Count, _added.Count);
+
+		int front = 0;
+		while (front < shorter && _removed[front] == _added[front])
+		{
+			front++;
+		}
+
+		// Items already matched at the front must not be matched again from the back.
+		int back = 0;
+		while (back < shorter - front
+			&& _removed[_removed.Count - 1 - back] == _added[_added.Count - 1 - back])
+		{
+			back++;
+		}
+
+		int n_removed = _removed.Count - front - back;
+		int n_added = _added.Count - front - back;
+		if (n_removed == 0 && n_added == 0)
+			return null;
+
+		return new ItemsChange(
+			_index + front,
+			_removed.GetRange(front, n_removed),
+			_added.GetRange(front, n_added)
+		);
 	}
 
 	/// <summary>
